The status pills only come in three flavours: success, danger and neutral. That is too coarse for an HTTP troubleshooting tool. A 404 can only be shown the same way as a 500, or in plain grey, and informational or redirect responses have no look of their own. Every screen that shows a request's status also has to decide for itself which colour a code deserves.

Add a warning (amber) and an info (blue) pill style. Provide a standard way to turn an HTTP status code into a pill coloured by its class, so all screens colour responses the same way. A request that has no status yet should show as neutral.

Right now `Pill` builds a label and hands it to `SetPill`, which sets the padded text and picks colours with a case-sensitive switch. There are exactly three branches. "success" gets `GreenLight` on `GreenDark`, "danger" gets `RedLight` on `RedDark`, and everything else falls to the default grey (234, 238, 242) with `TextMuted`. The comment above `Pill` lists these same three kinds. The palette already has an `Orange` semantic colour and a `Blue`, but there is no light/dark pair for either, so neither can be used for a pill background.

This matters because the app logs requests. `RequestLogItem` carries an `int StatusCode`, and the web server side fills in items as requests arrive. A 200 and a 503 have obvious pill kinds. A 404, a 401 or a 302 does not: the caller either calls it "danger", which alarms the user just as much as a server crash does, or leaves it grey, which hides it. There is no shared rule either, so two views in the program could colour the same code differently.

I want two things. The first is two more pill kinds, "warning" and "info", with matching light-background and dark-foreground colour pairs in the semantic block. The second is a single place that maps a status code to one of these kinds, plus convenience helpers that build or update a pill straight from the code.

For the colours I'm adding `OrangeLight` (255, 241, 214) with `OrangeDark` (110, 62, 0), and `BlueLight` (221, 235, 255) with `BlueDark` (12, 58, 130). They follow the pattern of the existing green and red pairs: a very pale tint for the background and a deep shade for the text, so the pill stays readable. They are plain `public static readonly` fields named like their siblings, and the existing `Orange`, `Blue` and other fields stay untouched.

`SetPill` gains `case "warning"` and `case "info"` branches next to the existing ones. The existing branches and the default stay exactly as they are, so "success", "danger", "neutral" and unknown strings keep their current colours. The match is still case-sensitive. The comment that names the example mis-cased values stays accurate, and I'll change its examples to "Success" and "Warning" so it reflects one of the new kinds. The kind list above `Pill` has to be updated too, or it would describe three kinds while five exist.

For the mapping I'm adding a public `StatusKind(int statusCode)` that returns a kind string. 2xx is "success", 1xx and 3xx are "info", 4xx is "warning", 5xx is "danger", and everything else is "neutral". That includes zero, which is what `StatusCode` holds on a fresh `RequestLogItem` until a caller sets it, and any negative or out-of-range value. Each test uses a half-open range, `>= 200 && < 300` and so on, so the boundaries are exact: 199 is info, 200 is success, 299 is success, 300 is info, 399 is info, 400 is warning, 499 is warning, 500 is danger, 599 is danger, and 600 is neutral.

I'm returning the kind as a string rather than introducing an enum, because the whole pill API is string-keyed already. An enum would need its own overloads of `Pill` and `SetPill`, or a conversion at each call. The string fits straight into the existing calls. It also lets callers that only want the kind, for example to tint a grid row, use `StatusKind` without building a label.

On top of that come `StatusPill(int)`, which returns a new pill, and `SetStatusPill(Label, int)`, which restyles an existing one. This mirrors the existing `Pill`/`SetPill` pair. Both delegate to the string versions, so padding, font and colours come from one code path. The text comes from a private `StatusText` helper: positive codes are shown as their number, and zero or negative shows "-". A bare "0" would look like a real status, when it actually means nothing has been recorded. `StatusText` is private because it is only a detail of these two helpers. The number is formatted with plain `ToString()`; for non-negative integers that has no culture-dependent characters.

Here are two examples. Today a caller with a 404 has to choose: `Pill("404", "danger")` gives " 404 " in red on `RedLight`, and `Pill("404", "warning")` falls into the default and gives grey. With the new lines, `StatusPill(404)` gives " 404 " with `OrangeLight` behind `OrangeDark` text, and `Pill("404", "warning")` gives the same. For a fresh log item with `StatusCode` 0, `StatusPill(0)` produces " - " in the neutral grey. The default branch of `SetPill` handles that unchanged. A 302 comes out as " 302 " in `BlueDark` on `BlueLight`.

Nothing that callers do today changes. Every call with "success", "danger", "neutral" or an unrecognised kind gets the same text and colours as before. The only behavioural difference for existing string calls is that "warning" and "info" stop being grey, and nothing could have relied on those two words meaning grey. `Btn`, `BtnGhost`, `Card`, `SectionLabel`, `StyleInput` and `RequestLogItem` are left alone. The new helpers sit between `Pill` and `SetPill` so that the pill-related code stays together.

`Pill` still allocates its own bold 8pt font per label. The status helpers go through `Pill`, so they inherit that as it is; changing font sharing is a separate concern and not what this feature is about.

A test should pin the range boundaries of `StatusKind`: 99, 100, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, plus 0 and a negative value, all landing on the expected kinds. It should check that `StatusPill(0).Text` is " - " and `StatusPill(204).Text` is " 204 ". For each of the five kinds it should check that `SetPill` sets the documented back and fore colours, and that "Warning" with a capital W still gets the neutral grey. Finally, `SetStatusPill` on an existing pill should change both text and colours when the code moves from 200 to 500.

@@ -69,6 +69,10 @@
         public static readonly Color GreenDark      = Color.FromArgb(14, 68, 27);
         public static readonly Color RedLight       = Color.FromArgb(255, 228, 230);
         public static readonly Color RedDark        = Color.FromArgb(130, 22, 30);
+        public static readonly Color OrangeLight    = Color.FromArgb(255, 241, 214);
+        public static readonly Color OrangeDark     = Color.FromArgb(110, 62, 0);
+        public static readonly Color BlueLight      = Color.FromArgb(221, 235, 255);
+        public static readonly Color BlueDark       = Color.FromArgb(12, 58, 130);
 
         // Text
         public static readonly Color TextMain       = Color.FromArgb(13, 17, 23);
@@ -182,7 +186,7 @@
             };
         }
 
-        // kind: "success" | "danger" | "neutral"
+        // kind: "success" | "warning" | "danger" | "info" | "neutral"
         public static Label Pill(string text, string kind = "neutral")
         {
             // The Text set here is overwritten by SetPill with the same padded value. SetPill is
@@ -199,17 +203,54 @@
             return l;
         }
 
+        /// <summary>
+        /// Builds a pill for an HTTP status code, coloured by its class (see StatusKind).
+        /// </summary>
+        public static Label StatusPill(int statusCode)
+        {
+            return Pill(StatusText(statusCode), StatusKind(statusCode));
+        }
+
+        public static void SetStatusPill(Label l, int statusCode)
+        {
+            SetPill(l, StatusText(statusCode), StatusKind(statusCode));
+        }
+
+        /// <summary>
+        /// Maps an HTTP status code to a pill kind: 2xx success, 1xx and 3xx info, 4xx warning,
+        /// 5xx danger. Zero (no status recorded yet) and any code outside 100-599 map to neutral.
+        /// </summary>
+        public static string StatusKind(int statusCode)
+        {
+            if (statusCode >= 200 && statusCode < 300) return "success";
+            if (statusCode >= 100 && statusCode < 200) return "info";
+            if (statusCode >= 300 && statusCode < 400) return "info";
+            if (statusCode >= 400 && statusCode < 500) return "warning";
+            if (statusCode >= 500 && statusCode < 600) return "danger";
+            return "neutral";
+        }
+
+        private static string StatusText(int statusCode)
+        {
+            // A zero code means no response status has been recorded, so show a dash, not "0".
+            return statusCode > 0 ? statusCode.ToString() : "-";
+        }
+
         public static void SetPill(Label l, string text, string kind)
         {
             l.Text = " " + text + " ";
-            // The match is case-sensitive, so "Success", "Danger" or any unknown kind falls to the
+            // The match is case-sensitive, so "Success", "Warning" or any unknown kind falls to the
             // neutral grey style.
             switch (kind)
             {
                 case "success":
                     l.BackColor = GreenLight; l.ForeColor = GreenDark; break;
+                case "warning":
+                    l.BackColor = OrangeLight; l.ForeColor = OrangeDark; break;
                 case "danger":
                     l.BackColor = RedLight;   l.ForeColor = RedDark;   break;
+                case "info":
+                    l.BackColor = BlueLight;  l.ForeColor = BlueDark;  break;
                 default:
                     l.BackColor = Color.FromArgb(234, 238, 242); l.ForeColor = TextMuted; break;
             }
